The confirm box accepts a submit from the frame after it opens, so a player tapping UIEnter through a list can confirm something irreversible before reading it. Let the code that opens the box ask for a short wait in seconds before it can be confirmed. During the wait neither the submit button nor UIEnter confirms, the button looks disabled, and its caption counts down the remaining seconds. Cancelling works throughout. The wait runs in real time, even when the game is paused. Boxes opened without a wait behave exactly as today, including right after one that had a wait.

The box has two ways to confirm, as its summary says: the submit button and UIEnter, both of which run the confirm callback. The only protection against an accidental confirm is showFrame, which Show sets to the current Time.frameCount. Its comment gives the purpose: keys pressed on the frame the box opened belong to whatever opened it. That keeps one key press from both opening and answering the box, and it does that job, but it covers a single frame.

A second press is a different matter. Someone tapping UIEnter to move quickly through a list presses again a fraction of a second later, and by then the check in LateUpdate goes straight to Submit. For a harmless question that is what one wants. For a question whose answer cannot be undone, the box gives no time to read it, and Show offers the opening code no way to ask for any.

Stretching showFrame to cover more frames is the obvious shortcut, but it is wrong for this. A frame count is not a duration, since the same number of frames lasts twice as long at 30 frames per second as at 60. The return it drives also leaves LateUpdate before any key is read, so a longer value would block the cancel key too. Backing out of a dangerous question should never have to wait. So the wait has to be a separate state that concerns only the submit side.

The choice of length belongs to the code that opens the box, because only it knows whether the answer is dangerous. I add submitDelay as a last parameter of Show with a default of 0f. Calls that pass the present seven arguments still compile and get no wait, because the hold only starts when the value is greater than zero. A fixed delay for every box would slow down all the harmless questions, so I rule that out.

Inside the class, submitHeld says whether the submit is held back and submitWait carries the seconds left. On every LateUpdate that gets past the opening frame, a held box subtracts Time.unscaledDeltaTime. I use the unscaled value because a modal box is probably often open while the game is paused, and with a time scale of zero the ordinary delta would never let the wait end. I count down from the requested value instead of storing an end time, since adding to and subtracting from a large clock value can round to slightly more than three and make the first number shown a four.

Both routes have to be closed. For the key, the UIEnter condition gains a test of submitHeld in front. Putting the test there and not inside Submit matters for one small case: if both keys go down on the same frame during the wait, the Enter branch is not taken and so cannot shadow the cancel. For the button, setting interactable to false is enough, because a Unity button in that state does not raise onClick, and it also gives the player the disabled look without any extra art.

A greyed button with no explanation looks broken, so the caption shows the seconds left. The label is the first Text found under BtnSubmit, searched with inactive children included. If the button has no Text, the wait still works and only the number is missing; if BtnSubmit itself is not assigned, UIEnter is still held back. I prefer this lookup to another public Text field, which would show nothing until someone assigned it in each prefab.

Order matters when taking the caption. The hold starts after gameObject.SetActive(true), so anything that fills in the button text when the object is enabled has probably already run, and the caption I remember is the real one. The countdown is written as the remembered caption plus the number, never as the current text plus the number, so it cannot pile up. The text is rewritten only when the rounded-up second changes.

Cleaning up is the part most likely to go wrong. The window is fetched through AppUI.GetWindow and hidden from more than one place in the program, so the same instance is probably reused for unrelated questions. If it is cancelled during the wait, the next box must not inherit a disabled button or a caption with a number in it. Hide therefore releases the submit, and Show does the same before anything else is set, which also covers a box shown again without being hidden first. Releasing does nothing when nothing is held, so an ordinary box never has its interactable flag or caption touched.

Take a box opened with a button caption of OK and a wanted wait of 3 seconds, where the player presses UIEnter 0.2 seconds after it appears. Under the present lines there is no wait to ask for, and that press runs onSubmit at once. Under the new lines the button reads OK (3) and is disabled, the press has no effect, and the caption moves to OK (2) and OK (1) before going back to OK, when the button and the key both work. A press of UIEnter on the very frame the wait runs out is accepted, since the countdown is advanced before the key is read.

Two smaller inputs are worth stating. A wait of 2.5 rounds up, so the caption starts at OK (3) and drops to OK (2) after half a second; it never shows a zero while the box is still held. A wait of 0, or a negative one, starts no hold, and UIEnter confirms as soon as it does now. With no cancel callback the player simply has to sit out the wait, which follows from what was asked for, and the comment on Show says what the wait blocks.

A test should pin down that UIEnter and a click do nothing during the wait and confirm once after it, that cancelling works during the wait, and that the count runs with the time scale at zero. The most valuable one opens a box with a wait, hides it halfway, opens it again without one, and checks that the caption is the plain one and the button is enabled. The case of showing twice without hiding deserves the same check.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Modal confirm box. The submit button or UIEnter runs the confirm callback, the cancel button or
 /// UICancel runs the cancel callback; with no cancel callback there is no cancel button. The
-/// callbacks get this window's GameObject and hide the box themselves.
+/// callbacks get this window's GameObject and hide the box themselves. A box can be opened with a
+/// wait, during which it can be cancelled but not confirmed.
 /// </summary>
 public class DialogBoxWindow : WindowBase
 {
@@ -29,6 +30,20 @@
     /// </summary>
     private int showFrame = -1;
 
+    /// <summary>
+    /// True while the box does not take a submit yet; submitWait is the seconds left.
+    /// </summary>
+    private bool submitHeld;
+
+    private float submitWait;
+
+    /// <summary>
+    /// Label that shows the countdown, and the caption it gets back afterwards.
+    /// </summary>
+    private Text submitLabel;
+
+    private string submitCaption;
+
     private void Awake()
     {
         if (BtnSubmit != null)
@@ -51,7 +66,11 @@
         {
             return;
         }
-        if (InputManager.HaveInput(InputCode.UIEnter, KeyPressType.Down, true))
+        if (submitHeld)
+        {
+            TickSubmitWait();
+        }
+        if (!submitHeld && InputManager.HaveInput(InputCode.UIEnter, KeyPressType.Down, true))
         {
             Submit();
         }
@@ -61,9 +80,14 @@
         }
     }
 
-    public void Show(string title, string subTitle, string content, float width, float height, Action<GameObject> submit, Action<GameObject> cancel)
+    /// <summary>
+    /// With a submitDelay above 0 the submit button and UIEnter do nothing for that many seconds of
+    /// real time, so that a question that cannot be undone gets read. Cancelling is never held back.
+    /// </summary>
+    public void Show(string title, string subTitle, string content, float width, float height, Action<GameObject> submit, Action<GameObject> cancel, float submitDelay = 0f)
     {
         ExcuteInit();
+        ReleaseSubmit();
         onSubmit = submit;
         onCancel = cancel;
         if (TextTitle != null)
@@ -89,16 +113,78 @@
         }
         showFrame = Time.frameCount;
         gameObject.SetActive(true);
+        if (submitDelay > 0f)
+        {
+            HoldSubmit(submitDelay);
+        }
     }
 
     public void Hide()
     {
         ExcuteFree();
+        ReleaseSubmit();
         onSubmit = null;
         onCancel = null;
         gameObject.SetActive(false);
     }
 
+    private void HoldSubmit(float seconds)
+    {
+        submitHeld = true;
+        submitWait = seconds;
+        if (BtnSubmit != null)
+        {
+            BtnSubmit.interactable = false;
+            Text[] labels = BtnSubmit.GetComponentsInChildren<Text>(true);
+            if (labels.Length > 0)
+            {
+                submitLabel = labels[0];
+                submitCaption = submitLabel.text;
+            }
+        }
+        ShowSubmitWait();
+    }
+
+    private void TickSubmitWait()
+    {
+        int shownSeconds = Mathf.CeilToInt(submitWait);
+        submitWait -= Time.unscaledDeltaTime;
+        if (submitWait <= 0f)
+        {
+            ReleaseSubmit();
+        }
+        else if (Mathf.CeilToInt(submitWait) != shownSeconds)
+        {
+            ShowSubmitWait();
+        }
+    }
+
+    private void ShowSubmitWait()
+    {
+        if (submitLabel != null)
+        {
+            submitLabel.text = submitCaption + " (" + Mathf.CeilToInt(submitWait) + ")";
+        }
+    }
+
+    private void ReleaseSubmit()
+    {
+        if (!submitHeld)
+        {
+            return;
+        }
+        submitHeld = false;
+        if (BtnSubmit != null)
+        {
+            BtnSubmit.interactable = true;
+        }
+        if (submitLabel != null)
+        {
+            submitLabel.text = submitCaption;
+            submitLabel = null;
+        }
+    }
+
     private void Submit()
     {
         if (onSubmit != null)
